In the micro content link dialog, the project file selector can be browsed with the mouse and left with Tab or Shift+Tab, but Enter and Escape do nothing useful there. The selector is a hosted Windows Forms control, so those keys never reach the surrounding WPF dialog, and its default and cancel buttons stay out of reach while the tree has focus. Keyboard users have to tab out before they can accept or dismiss the dialog. The selector should let its dialog react to plain Enter and Escape. Focus handling and behaviour for dialogs that do not opt in must stay as they are.

The selector class derives from the content explorer and only narrows it. Its constructor turns off copy, delete, drop, paste and rename. `AllowOpenSelection` always returns false. `CreateFileBrowserNode1` builds read-only nodes. The one piece of keyboard work is in `ProcessCmdKey`. When the key code is Tab and `ParentWindowsFormsHost` is set, it asks the host to `MoveFocus` with a `TraversalRequest`, choosing Previous or Next from the Shift state in `Control.ModifierKeys`. It returns true if the host moved focus. Every other key goes to `base.ProcessCmdKey`.

That is the gap. The selector lives inside a WPF dialog through a Windows Forms host, and a focused Windows Forms tree keeps Enter and Escape for itself. In a plain WPF dialog, Enter triggers the default button and Escape the cancel button. Here the tree absorbs both, and the only way out by keyboard is Tab. Opening a selection is switched off, so Enter on a node does nothing useful in this explorer. That wastes the most natural key for "use this file".

I do not want the selector to close the dialog or read the chosen file itself. It does not know the dialog, and the dialog owns the decision about whether the current selection is a valid link target. The selector should only announce that the user asked to confirm or cancel. The dialog decides and reports whether it acted. `System.ComponentModel.HandledEventArgs` fits this well. It is in the standard library, carries a `Handled` flag, and allows the same consume-or-pass-on rule the Tab branch already uses: return true only when something really happened.

So I add two events, `SelectionConfirmRequested` and `SelectionCancelRequested`, typed `System.EventHandler<System.ComponentModel.HandledEventArgs>`. Each is raised through a protected virtual `On...` method, so a derived selector can hook in without subscribing to itself. I write the types fully qualified, as the file already does with `System.Windows.Input.TraversalRequest` despite its using directive, and that needs no new imports. I chose names more specific than a bare `CancelRequested` because the base explorer may expose members of its own, and a collision there is easy to avoid.

I considered the other route the code suggests: give the selector a reference to the dialog, or to a pair of WPF commands, and call them directly, the way `ParentWindowsFormsHost` is held for focus. The host reference works for Tab because moving focus is a purely WPF concern with a ready-made API. Accepting a link is dialog logic, probably with validation of the chosen file. Wiring it through a property would couple the selector to one dialog type. Events keep the selector reusable and leave the dialog's code in the dialog.

Only unmodified Enter and Escape should be offered. Combinations such as Alt+Enter or Ctrl+Escape may mean something to the base explorer or the application, and I have no reason to take them. A small static `IsPlainKey` helper masks `keyData` with `Keys.Modifiers` and compares against `Keys.None`. Tab keeps its current looser match. Masking with `Keys.KeyCode` lets Shift+Tab and Ctrl+Tab through, as it does today, and I keep that, because the task is not to change focus traversal.

To keep `ProcessCmdKey` readable, I move the host traversal into a private `MoveFocusToHost` at the end of the class. It returns false when `ParentWindowsFormsHost` is null. Otherwise it still reads Shift from `Control.ModifierKeys` and returns whatever `MoveFocus` returns. `ProcessCmdKey` then computes the key code once. It tries the Tab branch, then offers plain Enter or plain Escape to the matching event. It returns true only if the host moved focus or the arguments come back with `Handled` set, and otherwise falls through to `base.ProcessCmdKey` as before. I move the long explanatory comment so that the traversal details sit next to the traversal code and the dispatch rules sit in `ProcessCmdKey`.

Behaviour for callers that do not subscribe must not change. The link dialog today only constructs the selector and assigns `ParentWindowsFormsHost`. With no handler attached, `OnSelectionConfirmRequested` invokes nothing, `Handled` stays false, and the key goes to the base handling just as it does now. The dialog will probably need a small follow-up to subscribe, accept on confirm and close on cancel. That belongs to the dialog, not to this class.

Two examples make this concrete. Plain Enter arrives as `keyData == Keys.Enter`. Today the Tab test fails and the key goes straight to `base.ProcessCmdKey`. With the new lines the key code is Enter, `IsPlainKey` is true and `SelectionConfirmRequested` is raised. With no subscriber `Handled` is false and the key still reaches the base, the same as today. With a dialog handler that accepts the link and sets `Handled`, `ProcessCmdKey` returns true and the tree never sees the key. The second example is Shift+Enter, `keyData == Keys.Enter | Keys.Shift`. `IsPlainKey` is false, no event is raised, and the base handles it, the same as today.

Tab gets the same check. With `ParentWindowsFormsHost` null, `MoveFocusToHost` returns false. Tab's key code matches neither Enter nor Escape, so it reaches the base exactly as before. With a host that moves focus, the method returns true, as the old inline code did.

Some edge cases follow from the constructor. Rename is disabled, so there is no in-place label edit for Enter to commit or for Escape to abandon, and the new handling cannot steal keys from an editor in this selector. The explorer may be empty or have no node selected when Enter is pressed. The selector still raises the request, and the dialog should check its own selection state before accepting. I say this in the event documentation rather than guessing at selection members of the base class.

Some comments also have to be corrected. The file header says the selector hands Tab focus back to its host, and now also needs to say that Enter and Escape are offered to the dialog. The `AllowOpenSelection` summary should say that Enter raises a confirm request instead of opening anything. The class summary gets a remarks paragraph describing the keyboard contract. The `ParentWindowsFormsHost` comment, which says Tab is left to the base handling while the host is null, stays true as written.

Tests should pin down the pass-through cases first. With no subscribers, Enter, Escape and Tab without a host must all reach the base and return what the base returns. They should also cover that a handler which does not set `Handled` leaves the key to the base, while one that sets it makes `ProcessCmdKey` return true. Further checks: Shift+Enter, Ctrl+Enter and Alt+Escape raise no event. Shift+Tab with a host that accepts the request still consumes the key, as it does today.

Nothing outside the selector changes. The command classes and their static accessors are untouched, so every place that builds menus from `MicroContentEditorCommands` or instantiates the command types keeps working. The link dialog's current two lines still compile and behave as before until it chooses to subscribe.

@@ -4,7 +4,9 @@
  * display data: a menu title and a tooltip from S.Get, plus a shortcut key or a checked-state
  * tooltip for some of them. MicroContentFileSelector is a read-only project content explorer for
  * the selection dialog. It blocks copying, deleting, dropping, pasting, renaming and opening,
- * creates read-only nodes, and hands Tab focus back to its WPF host.
+ * creates read-only nodes, and hands Tab focus back to its WPF host. Plain Enter and Escape are
+ * offered to the dialog through confirm and cancel request events, because the hosted control
+ * would otherwise keep the keys that drive the dialog's default and cancel buttons.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -300,6 +302,13 @@
     }
 
     /// <summary>The content selector in the Micro Content selection dialog</summary>
+    /// <remarks>
+    /// The selector is a Windows Forms control hosted in a WPF dialog, so the dialog never sees the
+    /// keys the tree processes. Tab and Shift+Tab are handed to <see cref="ParentWindowsFormsHost"/>,
+    /// while plain Enter and Escape raise <see cref="SelectionConfirmRequested"/> and
+    /// <see cref="SelectionCancelRequested"/>. A key is consumed only when the host moved focus or a
+    /// handler set Handled; otherwise it keeps its base meaning.
+    /// </remarks>
     public class MicroContentFileSelector : TELTATRO.CatapultContentExplorerKit.CatapultContentExplorer
     {
         /// <summary>Creates a new <see cref="MicroContentFileSelector"/> instance</summary>
@@ -317,7 +326,8 @@
         }
 
         /// <summary>
-        /// Always false, so a selection cannot be opened from this explorer.
+        /// Always false, so a selection cannot be opened from this explorer. Plain Enter raises
+        /// <see cref="SelectionConfirmRequested"/> instead of opening anything.
         /// </summary>
         public override bool AllowOpenSelection
         {
@@ -333,16 +343,70 @@
         /// </summary>
         public WpfKit.WindowsFormsHostWrapper ParentWindowsFormsHost { get; set; }
 
+        /// <summary>
+        /// Raised when Enter is pressed without modifiers. The dialog hosting the explorer can accept
+        /// the current selection and set Handled to consume the key; it should check for itself that
+        /// a usable file is selected. If nothing sets Handled, Enter goes on to the base handling.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.HandledEventArgs> SelectionConfirmRequested;
+
+        /// <summary>
+        /// Raised when Escape is pressed without modifiers. The dialog hosting the explorer can close
+        /// itself and set Handled to consume the key. If nothing sets Handled, Escape goes on to the
+        /// base handling.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.HandledEventArgs> SelectionCancelRequested;
+
+        /// <summary>Raises <see cref="SelectionConfirmRequested"/></summary>
+        /// <param name="e">Arguments whose Handled flag tells whether Enter was consumed</param>
+        protected virtual void OnSelectionConfirmRequested(System.ComponentModel.HandledEventArgs e)
+        {
+            var handler = this.SelectionConfirmRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Raises <see cref="SelectionCancelRequested"/></summary>
+        /// <param name="e">Arguments whose Handled flag tells whether Escape was consumed</param>
+        protected virtual void OnSelectionCancelRequested(System.ComponentModel.HandledEventArgs e)
+        {
+            var handler = this.SelectionCancelRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Masking with Keys.KeyCode drops the modifier bits, so both Tab and Shift+Tab match.
-            // The Shift state is read from Control.ModifierKeys: Shift+Tab asks the host for
-            // Previous and plain Tab for Next. If the host moves focus, the key is consumed by
-            // returning true; otherwise base processing continues.
-            if ((keyData & WinForms.Keys.KeyCode) == WinForms.Keys.Tab && ParentWindowsFormsHost != null)
-            {
-                var shift = (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift;
-                if (ParentWindowsFormsHost.MoveFocus(new System.Windows.Input.TraversalRequest(shift ? System.Windows.Input.FocusNavigationDirection.Previous : System.Windows.Input.FocusNavigationDirection.Next)))
+            // Masking with Keys.KeyCode drops the modifier bits, so both Tab and Shift+Tab reach the
+            // host. Enter and Escape are only offered to the dialog without modifiers, so
+            // combinations such as Alt+Enter keep their base meaning. A key is consumed by returning
+            // true only when the host moved focus or a handler marked the request as handled;
+            // otherwise base processing continues.
+            var keyCode = keyData & WinForms.Keys.KeyCode;
+
+            if (keyCode == WinForms.Keys.Tab && this.MoveFocusToHost())
+            {
+                return true;
+            }
+
+            if (keyCode == WinForms.Keys.Enter && IsPlainKey(keyData))
+            {
+                var args = new System.ComponentModel.HandledEventArgs(false);
+                this.OnSelectionConfirmRequested(args);
+                if (args.Handled)
+                {
+                    return true;
+                }
+            }
+            else if (keyCode == WinForms.Keys.Escape && IsPlainKey(keyData))
+            {
+                var args = new System.ComponentModel.HandledEventArgs(false);
+                this.OnSelectionCancelRequested(args);
+                if (args.Handled)
                 {
                     return true;
                 }
@@ -369,5 +433,29 @@
                 return new TELTATRO.CatapultContentExplorerKit.ReadOnlyLeafFileBrowserNode();
             }
         }
+
+        /// <summary>
+        /// Asks the WPF host to move focus out of the explorer, backwards when Shift is held.
+        /// </summary>
+        /// <returns>True if the host moved focus; false while there is no host or it did not move</returns>
+        private bool MoveFocusToHost()
+        {
+            if (ParentWindowsFormsHost == null)
+            {
+                return false;
+            }
+
+            // The Shift state is read from Control.ModifierKeys: Shift+Tab asks the host for
+            // Previous and plain Tab for Next.
+            var shift = (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift;
+            return ParentWindowsFormsHost.MoveFocus(new System.Windows.Input.TraversalRequest(shift ? System.Windows.Input.FocusNavigationDirection.Previous : System.Windows.Input.FocusNavigationDirection.Next));
+        }
+
+        /// <summary>Tells whether a key combination carries no Shift, Control or Alt modifier</summary>
+        /// <param name="keyData">The key combination passed to <see cref="ProcessCmdKey"/></param>
+        private static bool IsPlainKey(WinForms.Keys keyData)
+        {
+            return (keyData & WinForms.Keys.Modifiers) == WinForms.Keys.None;
+        }
     }
 }
